The file list for an object, such as a training's attachments, takes a flag asking for the file contents, but the flag is ignored. The rows only ever carry id, filename, title and mimeType. A caller that asks for the data and then reads the filedata column, the same column a single file's row offers, fails because the column does not exist. Asking for the contents should return them alongside each listed file. Listing without the flag should stay as light as it is today, so existing callers notice no difference.

Today `SelectFiles` builds a fixed query. It selects `f.id`, `f.filename`, `f.title` and `f.mimetype AS "mimeType"` from `files`, joined to `file_attachments` on the file id, and filters by mandator, by object id and, unless `All` is passed, by file class. The `withData` parameter is in the signature but never read. Whatever a caller passes, the resulting `DataTable` has the same four columns. `SelectFile`, in contrast, returns a row that includes `filedata`. So a caller that lists a training's attachments with `withData` true and then reaches for `row["filedata"]` gets an `ArgumentException`, because the column does not belong to the table.

The cause is simply that the option was declared and never wired into the SQL. The fix is to add the bytes to the select list when, and only when, the flag is set. The natural name for the column is `filedata`, unaliased, because that is what `SelectFile` already returns. Code that handles one file's row can then handle a listed row the same way.

I considered always selecting `f.filedata` and letting callers ignore it. That would make every listing pull every attachment's bytes across the wire. The existing callers, the training import/export and the tests, all pass false precisely to avoid that. The flag exists to keep listings cheap, so it should stay opt-in. I also considered mirroring `SelectFile`'s full column set (description, file_class, created) when the data is requested. That changes more than the option asks for, and it would make the column set depend on the flag in ways callers would not expect. Only `filedata` is added.

To keep the query readable I pull the four listed columns into a private constant next to the enum, `AttachmentColumns`. `SelectFiles` starts from that constant and appends `, f.filedata` when `withData` is true. The rest of the statement stays exactly as it is: the join, the `WHERE` clause with `@p0`, `@p1`, `@p2`, the `ORDER BY f.created`, and the parameter values `mandatorId`, `new Guid(objectId)` and `(int)fileClass`. Only fixed strings from the class are ever concatenated into the SQL, never caller input. The parameterisation is unchanged.

An example: mandator M lists training T, which has one attached spreadsheet, with `FileClasses.TrainingXls`. With `withData` false, both the present and the new code return one row with id, filename, title and mimeType, and no `filedata` column. With `withData` true, the present code returns the same four-column row and `row["filedata"]` throws. The new code returns a five-column row whose `filedata` holds the stored `byte[]`. Passing `All` instead of a class behaves the same way, since the class filter is untouched.

As for edge cases, a file row whose `filedata` is NULL in the database comes back as `DBNull` in that column, exactly as `SelectFile` would give it. Callers asking for data must handle that the same way they already do for single rows. An object with no attachments still yields an empty table. With the flag set, that empty table simply has the extra column in its schema. Ordering by `f.created` is preserved, so callers that index `Rows[0]` see the same first row as before.

Nothing outside this method needs to change. The signature is the same, and every existing caller passes false, so their tables keep the same columns and order. The summary on `SelectFiles` currently says nothing about the flag. I extend it to state that the bytes are included only on request and under which column name, so the doc no longer implies the parameter is inert.

A test should pin down both sides of the flag. Upload a file, attach it to a training with `ApplyAttachment`, and call `SelectFiles` with `withData` false. Assert that the table has no `filedata` column and that the id matches, as the current training test does. Then call it with true and assert that `Rows[0]["filedata"]` equals the uploaded bytes. A third check with `FileClasses.All` and true confirms that the class filter and the data option combine correctly.

@@ -17,6 +17,9 @@
             Exports = EXPORT_FILE,
             eExport = EXPORT_FILE
         }
+
+        /// <summary>The columns SelectFiles lists for each attached file; the bytes are added only on request.</summary>
+        private const string AttachmentColumns = "f.id, f.filename, f.title, f.mimetype AS \"mimeType\"";
 
         /// <summary>
         /// Stores the bytes as a new file and returns its id. The reference is accepted but not used.
@@ -39,10 +42,15 @@
 
         /// <summary>
         /// The files of the mandator attached to the object, of one class or, with All, of any.
+        /// With withData the rows also carry the bytes in filedata, as SelectFile gives them;
+        /// without it the column is left out so that listing files stays cheap.
         /// </summary>
         public static DataTable SelectFiles(Guid mandatorId, FileClasses fileClass, string objectId, bool withData)
         {
-            return Database.SelectTable("SELECT f.id, f.filename, f.title, f.mimetype AS \"mimeType\" FROM files f " +
+            string columns = AttachmentColumns;
+            if (withData)
+                columns += ", f.filedata";
+            return Database.SelectTable("SELECT " + columns + " FROM files f " +
                 "JOIN file_attachments a ON a.file_id = f.id WHERE f.mandator_id = @p0 AND a.object_id = @p1 AND (@p2 = 0 OR f.file_class = @p2) ORDER BY f.created",
                 mandatorId, new Guid(objectId), (int)fileClass);
         }
